The first page of the calibration assistant reports that it can be shown as small as 350 by 400, but it does not adapt to that size. The picture is centred at full size, so its edges are cut off when the box is smaller. The explanatory note keeps its height however narrow it gets, so its last lines can disappear. Make the page usable at any size it accepts: show the whole picture, keep the heading and note fully readable, and let the user scroll the edit area when the text does not fit. Where everything already fits, the page should look as it does now.

The page tells its host that 350 by 400 is an acceptable size, yet the designer values behind it assume something far wider: the edit panel is set to 592 by 216 and the picture box to 570 by 174. The only code that reacts to a smaller page is CalibrationInfo_Resize, and it sets nothing but Left and Width on the heading label, the dropdown and the note. Height and vertical position never follow, although a narrower text control needs more lines for the same words.

The note suffers most. Its text is two dictionary entries separated by a blank line, so it is already several lines long at full width, and its length differs by language. When the handler narrows the note, the text probably wraps onto further lines, and whatever passes the bottom of the fixed height is lost. Nothing on the page tells the user that text is missing, and this is the page on which the adjustment method is chosen.

The picture has the same fault in another form. Its box uses PictureBoxSizeMode.CenterImage, which draws the bitmap at its own pixel size and lets the box cut off the overhang on both sides. That is right while the bitmap fits and wrong as soon as it does not. showInfo assigns the image and never compares it with the box.

For the picture I choose between two modes that PictureBox already has. If the image exceeds the client area in either direction I use Zoom, which keeps the aspect ratio and shows everything; otherwise I stay with CenterImage. Using Zoom all the time would be simpler, but it also enlarges small images, so the picture would change on pages that look fine today. Drawing a scaled copy myself would mean owning and disposing an extra bitmap for no gain.

Take a 500 by 160 image in a box 328 wide and 174 high. At present 172 columns do not fit, so 86 vanish on each side. With the new check 500 is greater than 328, the mode becomes Zoom, and the image is drawn 328 wide and about 105 high, complete. In the 570 by 174 box neither comparison holds for the same image, so it stays centred at its own size, exactly as now.

For the text I measure with TextRenderer.MeasureText and WordBreak, using each control's own font and the width it is about to get. I subtract a small reserve for the indent and frame inside the control and add a few pixels of height. How sgNote and sgLabel draw internally is the main thing still to be checked: I assume that both wrap. If the label turns out to draw a single line only, the cost is some empty space under the heading. The reserves are named constants, so they are easy to correct.

Once the heading can grow, fixed positions no longer work, so the three controls are stacked from the top. The constants carry the designer's spacing: a top margin of 16, gaps of 16, a heading of at least 24, a note of 112 and a bottom margin of 8. With a dropdown 24 high these add up to 216, which is the designed height of the edit panel. A heading and note that fit therefore land where the designer put them, and 216 is not greater than 216, so no scroll bar appears.

I do not want 112 as a hard minimum for the note, because a panel slightly lower than 216 would then show a scroll bar merely to reach blank space. The note gets its text height, or the free space up to 112, whichever is larger. If the text fits above the bottom margin, the content height never exceeds the panel height, so scrolling starts only when there is something to read further down.

Suppose the embedded width is 300 and the note text measures 170 pixels there, with a one-line heading. Today the note keeps its designed height of 112 and the last 58 pixels are cut off. In the new layout the note starts at 96, becomes 176 high with the reserve, and the content ends at 280. That exceeds 216, so the panel becomes scrollable and all of the text can be reached.

A vertical scroll bar takes width itself, and if the controls ran beneath it the panel would add a horizontal bar as well. When the first pass shows that scrolling is needed, I therefore place the controls a second time, no wider than the space left beside the bar, and use that pass for the scroll height. One repeat is enough, because less width cannot normally make wrapped text shorter, so the need for the bar does not go away.

Scrolling also shifts child coordinates. Placing a control at 16 while the panel is scrolled down would put it in the wrong spot, so the layout returns the panel to the top before it places anything. The visible effect is that resizing a scrolled page jumps back to the heading. I accept that, since the text wraps differently after a resize anyway. When the content fits again, the minimum scroll size is cleared first and AutoScroll is switched off after it, because assigning the minimum size switches AutoScroll on.

The page's own Resize event is not quite sufficient as a trigger. The result depends on the height of panelEdit and on the size of the picture box, and the inherited page probably arranges its panels itself. I therefore listen to both of those controls too. Moving the children or toggling the scroll bar does not alter the panel's outer size, so this cannot loop. initPage must run the layout as well, since the texts arrive there, possibly after the last resize, and showInfo has to pick the mode once the image is known. Before that the labels and the image may be null: measuring null text yields an empty size, and the picture check tests for null explicitly.

The old handler also computes tabPositions and sgListModeVACenterPos without using either for any control. They go away with the rewrite, since the stacking does not need them. The navigator creates this page through its parameterless constructor, which keeps working as before, and neither the selection nor the mode variable is involved here. If the hosting form scales its controls for a different font, the fixed margins would override the scaled positions, and that deserves a look on such a display.

A test should create the page, give it a long note and size it to 350 by 400, then assert that the note is at least as high as its measured text, that the panel scrolls vertically and that no control reaches past the space beside the bar. A second case at the designed size with short texts should expect tops of 16, 56 and 96, a note height of 112 and no scrolling. For the picture, one image larger than the box in a single direction and one that matches it exactly pin down the comparison: the first must give Zoom, the second CenterImage.

@@ -5,7 +5,9 @@
  * BeltScale_AdjustmentMode_Mode variable. It locks the list once WeighCalibrationPoints is above
  * zero. Changing the selection writes the new id to that variable as an offline value at once, and
  * ValidatePage assigns it again and flags it offline-changed when the page is left. The Resize
- * handler keeps the three controls at the shared left margin and the embedded-control width.
+ * handler stacks the three controls at the shared left margin and gives the heading and the note
+ * the height their text needs at the current width. The edit area scrolls when the stack is taller
+ * than the area, and a picture larger than its box is scaled down instead of being cut off.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
     /// </summary>
     public class CalibrationInfoTrac : AssistentPageBase
 	{
+        /// <summary>
+        /// Shows the page picture; updatePictureMode selects its size mode whenever the picture or
+        /// the size of the box changes.
+        /// </summary>
         private System.Windows.Forms.PictureBox pictureArea;
         /// <summary>
         /// Replaced by a new generator on every showInfo call; only used to render the page
@@ -43,6 +49,26 @@
         /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // Vertical layout of the edit area. The values match the designer positions, so a page with
+        // enough room looks the same as in the designer.
+        private const int EditMarginTop = 16;
+        private const int EditMarginBottom = 8;
+        private const int EditRowGap = 16;
+        private const int LabelMinHeight = 24;
+        /// <summary>
+        /// Height of the note as long as the edit area has room for it. A longer text makes the
+        /// note taller, a lower edit area makes it shorter, but never shorter than its text.
+        /// </summary>
+        private const int NoteDesignHeight = 112;
+        /// <summary>
+        /// Part of the control width that is not available for text (indent and frame).
+        /// </summary>
+        private const int TextReserveWidth = 32;
+        /// <summary>
+        /// Space above and below the text inside a control.
+        /// </summary>
+        private const int TextReserveHeight = 6;
 
 		public CalibrationInfoTrac()
 		{
@@ -95,6 +121,7 @@
             this.panelEdit.Controls.Add(this.sgListMode);
             this.panelEdit.Name = "panelEdit";
             this.panelEdit.Size = new System.Drawing.Size(592, 216);
+            this.panelEdit.Resize += new System.EventHandler(this.panelEdit_Resize);
             // 
             // panelHeader
             // 
@@ -119,6 +146,7 @@
             this.pictureArea.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
             this.pictureArea.TabIndex = 2;
             this.pictureArea.TabStop = false;
+            this.pictureArea.Resize += new System.EventHandler(this.pictureArea_Resize);
 
             //
             // sgNoteMode
@@ -205,7 +233,8 @@
             ZALVAREN.EddDtmSuite.Runtime.DtmLibrary.UnitList unitList = new UnitList(UnitList.Table.eng);
             ProTracFunctions fMan = new ProTracFunctions();
 
-            // Lower bound the page reports for its layout, taller than it is wide.
+            // Lower bound the page reports for its layout, taller than it is wide. At this size the
+            // picture may be scaled down and the edit area may have to scroll.
             this.minimumSize = new System.Drawing.Size(350, 400);
 
             this.sgListMode.Label = this.arg.Dictionary.Text("userA_sId_440");
@@ -233,6 +262,9 @@
                 this.sgListMode.Enabled = true;
                 
 
+            // The texts are known only now, and the last resize may have been before this point.
+            this.layoutEditArea();
+
             // The picture is built last, after all labels and values are set.
             this.showInfo();
 
@@ -250,8 +282,9 @@
              this.pictGen.Initialize(this.arg.Context.DtmPath +  "\\Bitmaps\\", this.viewSettings, this.arg.Variables, 0, this.arg.Dictionary, this.arg.Context);
              this.pictGen.PictureName = "Pages\\PgPRO_ADJ_WeighScale.png";
 
-            // The rendered image is centred in the picture box, as set in InitializeComponent.
+            // The rendered image is centred in the picture box, or scaled down if it is too large.
             this.pictureArea.Image = this.pictGen.GetPicture("");
+            this.updatePictureMode();
         }
 
         /// <summary>
@@ -268,28 +301,111 @@
         }
         #region resize
         /// <summary>
-        /// Stretches all three controls to the embedded width at the common left margin; the tab
-        /// positions are computed for the middle edit size.
+        /// The page width determines the width of the embedded controls.
         /// </summary>
         private void CalibrationInfo_Resize(object sender, System.EventArgs e)
         {
+            this.layoutEditArea();
+        }
+
+        /// <summary>
+        /// The height of the edit area decides whether the controls fit without scrolling.
+        /// </summary>
+        private void panelEdit_Resize(object sender, System.EventArgs e)
+        {
+            this.layoutEditArea();
+        }
+
+        /// <summary>
+        /// The picture may fit no longer, or fit again.
+        /// </summary>
+        private void pictureArea_Resize(object sender, System.EventArgs e)
+        {
+            this.updatePictureMode();
+        }
+
+        /// <summary>
+        /// Places the controls of the edit area and switches scrolling on if they do not fit.
+        /// </summary>
+        private void layoutEditArea()
+        {
+            // The controls are placed in unscrolled coordinates, so go back to the top first.
+            this.panelEdit.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            this.panelEdit.SuspendLayout();
+
             // get size of embedded controls
             int width = SpecialPage.EmbeddedControlWidth(this.Width);
-
-            int[] tabPositions = ZALVAREN.EddDtmSuite.sgControls.sgBaseControl.GetTabPositions(width, (int)ZALVAREN.EddDtmSuite.sgControls.EditSize.middle);
-
-            // align desired controls
-            this.sgLabelMode.Left = SpecialPage.FieldsMarginLeft;
-            this.sgNoteMode.Left = SpecialPage.FieldsMarginLeft;
-            this.sgListMode.Left = SpecialPage.FieldsMarginLeft;
-
-            // set width of desired controls
-            int sgListModeVACenterPos = tabPositions[1] + SpecialPage.FieldsMarginLeft;
-
-            // The same width is used for the list, the note and the label, so they line up.
-            this.sgListMode.Width = width;
-            this.sgNoteMode.Width = width;
-            this.sgLabelMode.Width = width;
+            int contentHeight = this.placeControls(width);
+
+            if (contentHeight > this.panelEdit.Height)
+            {
+                // The scroll bar takes some of the width. Without a second pass the controls could
+                // reach below it and cause a horizontal scroll bar as well.
+                int widthBesideBar = this.panelEdit.Width - SpecialPage.FieldsMarginLeft - SystemInformation.VerticalScrollBarWidth;
+                contentHeight = this.placeControls(Math.Max(0, Math.Min(width, widthBesideBar)));
+
+                this.panelEdit.AutoScroll = true;
+                this.panelEdit.AutoScrollMinSize = new System.Drawing.Size(0, contentHeight);
+            }
+            else
+            {
+                // Setting the minimum size switches scrolling on, so it has to be reset first.
+                this.panelEdit.AutoScrollMinSize = System.Drawing.Size.Empty;
+                this.panelEdit.AutoScroll = false;
+            }
+
+            this.panelEdit.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Stacks label, list and note at the common left margin, all with the same width.
+        /// </summary>
+        /// <param name="width">width of the controls</param>
+        /// <returns>height needed for all controls, including the margins</returns>
+        private int placeControls(int width)
+        {
+            int left = SpecialPage.FieldsMarginLeft;
+            int top = EditMarginTop;
+
+            int labelHeight = Math.Max(LabelMinHeight, textHeight(this.sgLabelMode.Label, this.sgLabelMode.Font, width));
+            this.sgLabelMode.SetBounds(left, top, width, labelHeight);
+            top += labelHeight + EditRowGap;
+
+            this.sgListMode.SetBounds(left, top, width, this.sgListMode.Height);
+            top += this.sgListMode.Height + EditRowGap;
+
+            // The note is shortened to the free space before scrolling starts, but its text always
+            // stays complete.
+            int freeHeight = this.panelEdit.Height - EditMarginBottom - top;
+            int noteHeight = Math.Max(textHeight(this.sgNoteMode.Label, this.sgNoteMode.Font, width), Math.Min(NoteDesignHeight, freeHeight));
+            this.sgNoteMode.SetBounds(left, top, width, noteHeight);
+
+            return top + noteHeight + EditMarginBottom;
+        }
+
+        /// <summary>
+        /// Height a control of the given width needs to show the wrapped text completely.
+        /// </summary>
+        private static int textHeight(string text, System.Drawing.Font font, int width)
+        {
+            System.Drawing.Size available = new System.Drawing.Size(Math.Max(1, width - TextReserveWidth), int.MaxValue);
+            return TextRenderer.MeasureText(text, font, available, TextFormatFlags.WordBreak).Height + TextReserveHeight;
+        }
+
+        /// <summary>
+        /// Scales the picture down if it is larger than its box. A picture that fits is centred in
+        /// its own size and never enlarged.
+        /// </summary>
+        private void updatePictureMode()
+        {
+            System.Drawing.Image picture = this.pictureArea.Image;
+            System.Drawing.Size box = this.pictureArea.ClientSize;
+
+            // There is no picture before initPage has run.
+            if (picture != null && (picture.Width > box.Width || picture.Height > box.Height))
+                this.pictureArea.SizeMode = PictureBoxSizeMode.Zoom;
+            else
+                this.pictureArea.SizeMode = PictureBoxSizeMode.CenterImage;
         }
         #endregion
     }
